Reloading the tag-type lookups is not safe today. Both load paths empty the shared lookups before any row is read. So a missing sheet, an unreadable file or a missing column leaves the server with empty or half-filled lookups, and other code can read them mid-load. Tag names that differ only by case end up with comma-joined values such as "1,2" instead of one code. The two overloads also carry two copies of the same logic. A failed load should keep the previous lookups, and a successful one should replace them only when complete. The first row should win for case-variant names, and both entry points should behave alike.

Both `Load` overloads start the same way. They assign fresh `NameValueCollection` instances to the six MIS_BASE fields (`hashtable_TagType`, `hashtable_TagTypeTagName`, `hashtable_TagTypeChange`, `hashtable_MesTagTypeChange`, `hashtable_WebTagTypeChange`, `hashtable_TagTypeDataType`). Only after that do they read anything. The file overload even resets the fields before calling `ExeclHelper.ExcelToDataTable`. If that call throws, the server is left with empty lookups. The `HashtableList` copies still hold the last good data, so the two sets of lookups no longer agree.

The table overload has the same order. With a non-empty table that lacks one of the required columns, the row indexer throws on the first row. By then the six fields are already empty, and the copies still hold the old data. Even on a good table, the fields are published first and filled row by row. The comment at the top of the file overload says as much: readers during the load see partial contents.

The second weakness is the duplicate guard. Each guard calls `AllKeys.Contains(key)`, and the Linq `Contains` on a string array uses ordinal, case-sensitive equality. A default `NameValueCollection` treats keys case-insensitively, so `Add` on a key that differs only in case appends to the existing entry. The existing comment already admits this. Take two rows: (TagName "Mes_A", code "1") and then ("mes_a", code "2"). The guard for the second row asks whether AllKeys contains "mes_a" and gets false, so `Add` runs. `hashtable_TagType["Mes_A"]` then reads "1,2". `hashtable_TagTypeTagName` holds 1→"Mes_A" and 2→"mes_a", because the codes differ. The same merge hits `hashtable_TagTypeChange`, `hashtable_MesTagTypeChange` and `hashtable_WebTagTypeChange`. The merged value is copied into `HashtableList.hashtable_TagType_Temp` as "1,2", which no consumer expecting a single type code can use.

The third issue is that the file overload and the table overload are two hand-kept copies of the same fifty-odd lines. They already differ in their comments. Any fix to one has to be repeated in the other. The server starts through the table overload, passing `BaseDataSystemMES.dt_TagTypeDataType()`. The file overload is probably used by tools or older entry points, and both should behave identically.

The plan is to make the table overload the only real implementation. The file overload will read the sheet and hand the `DataTable` to it. Because the read happens before any field is touched, an unreadable file now leaves everything as it was. The long comment block in the file overload goes away with its body. That block describes the reset-first order, the example with rows A and B, and the case-sensitivity problem. The table overload's body will carry the comments that are still true.

Inside the table overload, I build six local collections (`newTagType`, `newTagTypeTagName`, and so on), fill them, and build the three `HashtableList` copies from them into locals too. Only then do I assign all nine shared references in one short run at the end. If any row throws, no shared field has changed, and the MIS_BASE lookups and the copies stay consistent with each other. I considered locking instead. The readers elsewhere almost certainly take no lock, so a lock here would protect nothing. Swapping whole references is the only thing this file can guarantee alone.

That swap is not atomic across the nine fields. A reader running between two assignments can still see a new `hashtable_TagType` next to an old `hashtable_TagTypeChange`. The window is now a handful of reference assignments rather than the whole load, and no single collection is ever seen half-filled. I say exactly that in the comment rather than claiming more.

For the guards, I look the key up through the collection's own indexer, e.g. `newTagType[TagName] == null`. That lookup uses the collection's case-insensitive comparer, the same one `Add` uses, so the guard and the insert finally agree. A null check is sound here because every stored value comes from `DataRow[...].ToString()`, which never returns null. A `DBNull` cell gives an empty string, which the indexer returns as "" rather than null. So a key with an empty value still counts as present. The indexer is also a hashed lookup. The old `AllKeys` call built a fresh array on every row, six times per row, which made the loop quadratic in the number of rows. That speed-up is a side effect and not the goal.

Under the new lines, the same two rows give `hashtable_TagType["Mes_A"]` = "1", and the second row is ignored for every TagName-keyed map. `hashtable_TagTypeTagName` is keyed by the type code, so 1→"Mes_A" and 2→"mes_a" stay as before. `hashtable_TagTypeDataType` also keeps one entry per code. For purely numeric codes, case never mattered, so tables without case-variant names produce exactly the same contents as today, and the first row for a key still wins.

The `HashtableList.hashtable_TagTypeTagName_Temp` copy is a plain `Hashtable`, which compares keys case-sensitively. Its keys come from a collection where they are unique even ignoring case, so they are certainly unique with case, and `Hashtable.Add` cannot throw. The two `NameValueCollection` copies receive keys that are already unique under their own comparer, so their `Add` calls never merge. The copies are built in the same order as today: the `TagTypeTagName` copy first, then `TagTypeDataType`, then `TagType`.

Callers will notice a few differences. When a load throws, the previous lookups survive instead of being emptied. Today the file overload clears the MIS_BASE fields and leaves the copies alone. Names that differ only by case now keep the first row's values instead of a comma-joined string. Which exceptions are thrown, and when, stays the same. A missing column still surfaces from the row indexer, and a bad file still surfaces from `ExcelToDataTable`. An empty table still publishes empty lookups, as it does now. The class summary gets one more sentence stating the keep-on-failure rule. The `System.Linq` import stays, because removing it is outside this task.

A test should cover several cases. Load a good table, then load a table missing `MesTagTypeChange` with one row. The second call must throw, and afterwards `hashtable_TagType`, `hashtable_MesTagTypeChange` and `HashtableList.hashtable_TagType_Temp` must still hold the first table's values. A second case loads the "Mes_A"/"mes_a" rows and checks that `hashtable_TagType["MES_A"]` is "1" and `HashtableList.hashtable_TagType_Temp` agrees. A third case feeds a table with two distinct codes mapping to the same data type, and a repeated code with a different data type. It checks that the first row per code wins in `hashtable_TagTypeDataType`. A last case calls the file overload with a path that does not exist after a good load and checks that nothing was cleared.

@@ -11,26 +11,43 @@
     /// <summary>
     /// Fills the shared tag-type lookups in MIS_BASE and their copies in HashtableList. The source
     /// must have the columns TagName, 变量类型代码, TagTypeDataType, TagTypeChange, WebTagTypeChange and
-    /// MesTagTypeChange, or the row indexer throws.
+    /// MesTagTypeChange, or the row indexer throws. A load that throws leaves the previous lookups
+    /// and copies in place; only a load that reads every row replaces them.
     /// </summary>
     public class LoadTagTypeCodeID
     {
          public static void Load(string path)
         {
-            // Fresh collections replace the old ones before filling, so a reload drops earlier
-            // entries, and readers during the load see partial contents.
-            hashtable_TagType = new NameValueCollection();
-            hashtable_TagTypeTagName = new NameValueCollection();
-            hashtable_TagTypeChange = new NameValueCollection();
-            hashtable_MesTagTypeChange = new NameValueCollection();
-            hashtable_WebTagTypeChange = new NameValueCollection();
-            hashtable_TagTypeDataType = new NameValueCollection();
+            // The sheet is read before any lookup is touched, so a file that cannot be opened or
+            // read leaves the current lookups in place. Filling and publishing are done by the
+            // table overload, so both entry points behave the same.
             DataTable dt = ExeclHelper.ExcelToDataTable(path, "变量类型代码", true);
+            Load(dt);
+        }
+
+        /// <summary>
+        /// 从dataTable 加载
+        /// </summary>
+        /// <param name="dt"></param>
+        public static void Load(DataTable dt)
+        {
+            // Everything is built into local collections first. The shared fields are replaced only
+            // after every row has been read, so a row that throws (for example a missing column)
+            // leaves the previous lookups and copies untouched, and no reader ever sees a
+            // collection that is still being filled.
+            NameValueCollection newTagType = new NameValueCollection();
+            NameValueCollection newTagTypeTagName = new NameValueCollection();
+            NameValueCollection newTagTypeChange = new NameValueCollection();
+            NameValueCollection newMesTagTypeChange = new NameValueCollection();
+            NameValueCollection newWebTagTypeChange = new NameValueCollection();
+            NameValueCollection newTagTypeDataType = new NameValueCollection();
 
             // NameValueCollection.Add on an existing key appends the value instead of replacing
-            // it, so every Add below is guarded and the first row for a key wins. For example,
-            // rows (TagName A, code 1) then (B, 1) give TagType A→1 and B→1, but TagTypeTagName
-            // gets only 1→A.
+            // it, so every Add below is guarded and the first row for a key wins. The guards look
+            // the key up through the collection itself, which compares keys case-insensitively
+            // just as Add does, so names differing only by case count as the same key instead of
+            // being merged into one comma-joined value. Stored values come from ToString() and are
+            // never null, so a null lookup means the key is absent.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 //强转 dt的某行某列（第几个datarow 的第几个列）
@@ -43,118 +60,62 @@
 
                 //==有
                 //!=就添加
-                if (!hashtable_TagType.AllKeys.Contains(TagName))
-                    hashtable_TagType.Add(TagName, TagType);
+                if (newTagType[TagName] == null)
+                    newTagType.Add(TagName, TagType);
 
                 //[1]Key=1,值=Mes_TagType_SN1
                 //Key的名字重复去重，放到MIS_BASE的变量
-                if (!hashtable_TagTypeTagName.AllKeys.Contains(TagType))
-                    hashtable_TagTypeTagName.Add(TagType, TagName);
+                if (newTagTypeTagName[TagType] == null)
+                    newTagTypeTagName.Add(TagType, TagName);
 
                 //[2]Key=Mes_TagType_SN1
                 //Key的名字重复去重，放到MIS_BASE的变量
-                if (!hashtable_TagTypeChange.AllKeys.Contains(TagName))
-                    hashtable_TagTypeChange.Add(TagName, TagTypeChange);
+                if (newTagTypeChange[TagName] == null)
+                    newTagTypeChange.Add(TagName, TagTypeChange);
 
-                // Here and in the other guards, AllKeys.Contains compares case-sensitively while
-                // the collection's keys do not. Names differing only by case therefore reach Add
-                // and are merged into one comma-joined value.
-                if (!hashtable_MesTagTypeChange.AllKeys.Contains(TagName))
-                    hashtable_MesTagTypeChange.Add(TagName, MesTagTypeChange);
+                if (newMesTagTypeChange[TagName] == null)
+                    newMesTagTypeChange.Add(TagName, MesTagTypeChange);
 
-                if (!hashtable_WebTagTypeChange.AllKeys.Contains(TagName))
-                    hashtable_WebTagTypeChange.Add(TagName, WebTagTypeChange);
+                if (newWebTagTypeChange[TagName] == null)
+                    newWebTagTypeChange.Add(TagName, WebTagTypeChange);
 
                 // This map is keyed by type code, so each code's data type comes from its first
                 // row.
-                if (!hashtable_TagTypeDataType.AllKeys.Contains(TagType))
-                    hashtable_TagTypeDataType.Add(TagType, TagTypeDataType);
+                if (newTagTypeDataType[TagType] == null)
+                    newTagTypeDataType.Add(TagType, TagTypeDataType);
             }
 
-            // The copies are made after the loop so they hold the deduplicated results. Their keys
-            // are already unique, so Hashtable.Add does not throw here.
-            HashtableList.hashtable_TagTypeTagName_Temp = new System.Collections.Hashtable();
-            foreach (string item2 in hashtable_TagTypeTagName.Keys)
+            // The copies are made from the deduplicated results. Their keys are unique even
+            // ignoring case, so Hashtable.Add does not throw and the copies' Add calls never merge.
+            System.Collections.Hashtable newTagTypeTagNameTemp = new System.Collections.Hashtable();
+            foreach (string item2 in newTagTypeTagName.Keys)
             {
-                HashtableList.hashtable_TagTypeTagName_Temp.Add(item2, hashtable_TagTypeTagName[item2]);
-            }
-            HashtableList.hashtable_TagTypeDataType_Temp = new NameValueCollection();
-            foreach (string item3 in hashtable_TagTypeDataType.Keys)
-            {
-                HashtableList.hashtable_TagTypeDataType_Temp.Add(item3, hashtable_TagTypeDataType[item3]);
-            }
-            HashtableList.hashtable_TagType_Temp = new NameValueCollection();
-            foreach (string item4 in hashtable_TagType.Keys)
-            {
-                HashtableList.hashtable_TagType_Temp.Add(item4, hashtable_TagType[item4]);
-            }
-        }
-
-        /// <summary>
-        /// 从dataTable 加载
-        /// </summary>
-        /// <param name="dt"></param>
-        public static void Load(DataTable dt)
-        {
-            // Same steps as the file overload, for a table already loaded.
-            hashtable_TagType = new NameValueCollection();
-            hashtable_TagTypeTagName = new NameValueCollection();
-            hashtable_TagTypeChange = new NameValueCollection();
-            hashtable_MesTagTypeChange = new NameValueCollection();
-            hashtable_WebTagTypeChange = new NameValueCollection();
-            hashtable_TagTypeDataType = new NameValueCollection();
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                //强转 dt的某行某列（第几个datarow 的第几个列）
-                string TagTypeDataType = dt.Rows[i]["TagTypeDataType"].ToString();
-                string TagName = dt.Rows[i]["TagName"].ToString();
-                string TagType = dt.Rows[i]["变量类型代码"].ToString();
-                string TagTypeChange = dt.Rows[i]["TagTypeChange"].ToString();
-                string WebTagTypeChange = dt.Rows[i]["WebTagTypeChange"].ToString();
-                string MesTagTypeChange = dt.Rows[i]["MesTagTypeChange"].ToString();
-
-                //==有
-                //!=就添加
-                if (!hashtable_TagType.AllKeys.Contains(TagName))
-                    hashtable_TagType.Add(TagName, TagType);
-
-                //[1]Key=1,值=Mes_TagType_SN1
-                //Key的名字重复去重，放到MIS_BASE的变量
-                if (!hashtable_TagTypeTagName.AllKeys.Contains(TagType))
-                    hashtable_TagTypeTagName.Add(TagType, TagName);
-
-                //[2]Key=Mes_TagType_SN1
-                //Key的名字重复去重，放到MIS_BASE的变量
-                if (!hashtable_TagTypeChange.AllKeys.Contains(TagName))
-                    hashtable_TagTypeChange.Add(TagName, TagTypeChange);
-
-                if (!hashtable_MesTagTypeChange.AllKeys.Contains(TagName))
-                    hashtable_MesTagTypeChange.Add(TagName, MesTagTypeChange);
-
-                if (!hashtable_WebTagTypeChange.AllKeys.Contains(TagName))
-                    hashtable_WebTagTypeChange.Add(TagName, WebTagTypeChange);
-
-                if (!hashtable_TagTypeDataType.AllKeys.Contains(TagType))
-                    hashtable_TagTypeDataType.Add(TagType, TagTypeDataType);
+                newTagTypeTagNameTemp.Add(item2, newTagTypeTagName[item2]);
             }
 
-            HashtableList.hashtable_TagTypeTagName_Temp = new System.Collections.Hashtable();
-            foreach (string item2 in hashtable_TagTypeTagName.Keys)
+            NameValueCollection newTagTypeDataTypeTemp = new NameValueCollection();
+            foreach (string item3 in newTagTypeDataType.Keys)
             {
-                HashtableList.hashtable_TagTypeTagName_Temp.Add(item2, hashtable_TagTypeTagName[item2]);
+                newTagTypeDataTypeTemp.Add(item3, newTagTypeDataType[item3]);
+            }
+            NameValueCollection newTagTypeTemp = new NameValueCollection();
+            foreach (string item4 in newTagType.Keys)
+            {
+                newTagTypeTemp.Add(item4, newTagType[item4]);
             }
 
-            HashtableList.hashtable_TagTypeDataType_Temp = new NameValueCollection();
-            foreach (string item3 in hashtable_TagTypeDataType.Keys)
-            {
-                HashtableList.hashtable_TagTypeDataType_Temp.Add(item3, hashtable_TagTypeDataType[item3]);
-            }
-            HashtableList.hashtable_TagType_Temp = new NameValueCollection();
-            foreach (string item4 in hashtable_TagType.Keys)
-            {
-                HashtableList.hashtable_TagType_Temp.Add(item4, hashtable_TagType[item4]);
-            }
+            // Publish the complete collections. Each field is swapped whole; the fields are still
+            // assigned one after another, so a reader between two of these lines can briefly see
+            // some new lookups next to old ones.
+            hashtable_TagType = newTagType;
+            hashtable_TagTypeTagName = newTagTypeTagName;
+            hashtable_TagTypeChange = newTagTypeChange;
+            hashtable_MesTagTypeChange = newMesTagTypeChange;
+            hashtable_WebTagTypeChange = newWebTagTypeChange;
+            hashtable_TagTypeDataType = newTagTypeDataType;
+            HashtableList.hashtable_TagTypeTagName_Temp = newTagTypeTagNameTemp;
+            HashtableList.hashtable_TagTypeDataType_Temp = newTagTypeDataTypeTemp;
+            HashtableList.hashtable_TagType_Temp = newTagTypeTemp;
         }
     }
 }
